A station can hold several horizontal angles, vertical angles, horizontal distances or vertical distances to the same point, but only the first of each type counts. Repeat readings are ignored, and a first reading of NaN hides a good one behind it, so the station looks unmeasured.

Each of the four values should be the mean of all usable readings of its type, and NaN only when there is none. Angles either side of the zero direction must average to a direction near zero, and a mean of several angles should lie within one full circle. A single reading must come back unchanged.

Each of the four value properties walks Observations and returns from inside the loop at the first object of the matching type. Whatever comes later in the list is never looked at. The comment above HzAngle says so openly, which tells me the behaviour is known, but it is a poor fit for a class whose purpose is to collect the observations made to one point. Measuring a backsight more than once is ordinary field practice, and the reason for doing it is to use all the readings.

There is a second effect of the early return. The loop tests the type of the observation and not its value, so a leading observation that holds NaN ends the search. The header says the Has flags are built on these values, which means such a station counts as lacking a horizontal distance even if a perfectly good one is next in the list. SurveyControllerResection picks stations by those flags, so a usable point can drop out of the calculation for no sound reason.

Two distances show both problems. With 50.004 followed by 50.010, HzDistance gives 50.004 today and will give 50.007. With NaN followed by 50.010, it gives NaN today and will give 50.010. With NaN alone it stays NaN, because the helper answers NaN when nothing usable was counted.

Angles need more care than distances, because a circle has a seam. Horizontal readings of 6.27 and 0.03 radians are about 0.043 apart across zero, yet their arithmetic mean is 3.15, which points almost the opposite way. A plain average would therefore turn a harmless loss of precision into a gross error. The new code should return roughly 0.0084 for that pair, where the present code returns 6.27.

I get there by measuring every reading as a difference from the first usable one, reduced with IEEERemainder to at most half a circle either way, and adding the mean difference to that first reading. For the pair above the difference is about 0.0432, half of it is added to 6.27, and the result just passes the full circle and is folded back. The usual alternative is to sum sines and cosines and take Atan2. That works too, but it would push even a single reading through trigonometry and could return it slightly altered or with another sign.

Keeping the single reading exact matters to me, since it is probably the common case and existing results should not shift in the last digit. MeanAngle returns the first usable value untouched when fewer than two are counted, with no folding at all. MeanDistance divides the value by one, which is also exact. Only a station with repeated readings, or with a NaN in front of a good one, sees a different number.

Folding applies once there are two or more angles. SurveyControllerResection uses HzAngle in a key that probably orders stations by direction, and a mean of minus 0.01 would sort before everything else when its readings sit around zero. The visible consequence is that two readings of minus 0.1 come back as about 6.183 instead of minus 0.1. That is the same direction, and the callers take sines, cosines or differences from these angles, so I accept it.

The unit is radians. The caller compares an angle difference with System.Math.PI and passes VtAngle straight to the sine and cosine. I write System.Math in full here as well, because there is a Melvovex.TotalStation.Calc.Resection.Math namespace, and a bare Math inside this namespace would resolve to that one.

Averaging assumes that the readings of one type describe the same quantity. Readings from both faces of the instrument, half a circle apart in the horizontal, would average to something meaningless. The height formula in the caller divides the cosine by the sine of VtAngle, and its sign would already be wrong for an unreduced second-face zenith angle, so observations are probably reduced before they arrive. That is still worth checking where they are created. I do not try to guess the face here, since the class has no information about it.

I considered keeping running sums or cached means and rejected that. Observations is a public list and callers add to it directly, so a stored mean could go stale without the class noticing. Computing on each read keeps the present semantics, at the cost of a small list per call, and the number of observations per point is likely to be tiny. Merging repeats into one observation on the way in would be worse, because the caller also iterates over the individual observations and probably wants every one of them.

Each property keeps its own loop and type test, and only what it does with a match changes: it collects the value and hands the collection to one of two private helpers. That keeps the NaN rule and the averaging in one place per kind of quantity. The header and the comment on HzAngle both describe the first-match rule, so they have to change with it, and the list deserves a line saying that repeats are expected.

Tests should pin down a single reading returned exactly for each type, including a negative angle; two distances averaged; a NaN before and after a good reading; an empty list giving NaN; and only NaN readings giving NaN. For angles I want the 6.27 and 0.03 pair in both orders, compared with a tolerance, plus an ordinary pair such as 1.00 and 1.02 giving 1.01. A mixed list should also confirm that a distance never leaks into an angle mean.

@@ -1,8 +1,8 @@
 /*
  * Groups one known point, keyed by ID, with the observations made to it. Each value property scans
- * Observations in order and returns the value of the first observation of the matching type, or
- * NaN when there is none. The Has flags are built on those values, so an observation whose value
- * is NaN counts as missing. Coordinates are read through the stored point.
+ * Observations and returns the mean of all observations of the matching type, leaving out those
+ * whose value is NaN, or NaN when none remains. The Has flags are built on those values, so a
+ * value is missing only without a usable observation. Coordinates are read through the stored point.
  */
 using System.Collections.Generic;
 using Melvovex.Calc;
@@ -19,6 +19,9 @@
         public double Y => _backsight.Y;
         public double Z => _backsight.Z;
 
+        /// <summary>
+        /// May hold several observations of one type; the value properties average them.
+        /// </summary>
         public List<Observation> Observations { get; } = new List<Observation>();
 
         public StationInfo(int id, Xyz backsight)
@@ -28,21 +31,22 @@
         }
 
         /// <summary>
-        /// Only the first horizontal angle in the list counts; a later one is never returned. The
-        /// other three properties behave the same way.
+        /// Mean direction of all horizontal angles in the list, in radians. A single angle is
+        /// returned as it is; the mean of several is folded into one full circle.
         /// </summary>
         public double HzAngle
         {
             get
             {
+                List<double> values = new List<double>();
                 foreach (Observation o in Observations)
                 {
                     if (o is HzAngleObservation)
                     {
-                        return ((HzAngleObservation)o).HorizontalAngle;
+                        values.Add(((HzAngleObservation)o).HorizontalAngle);
                     }
                 }
-                return double.NaN;
+                return MeanAngle(values);
             }
         }
 
@@ -50,14 +54,15 @@
         {
             get
             {
+                List<double> values = new List<double>();
                 foreach (Observation o in Observations)
                 {
                     if (o is VtAngleObservation)
                     {
-                        return ((VtAngleObservation)o).VerticalAngle;
+                        values.Add(((VtAngleObservation)o).VerticalAngle);
                     }
                 }
-                return double.NaN;
+                return MeanAngle(values);
             }
         }
 
@@ -65,14 +70,15 @@
         {
             get
             {
+                List<double> values = new List<double>();
                 foreach (Observation o in Observations)
                 {
                     if (o is HzDistanceObservation)
                     {
-                        return ((HzDistanceObservation)o).HorizontalDistance;
+                        values.Add(((HzDistanceObservation)o).HorizontalDistance);
                     }
                 }
-                return double.NaN;
+                return MeanDistance(values);
             }
         }
 
@@ -80,14 +86,15 @@
         {
             get
             {
+                List<double> values = new List<double>();
                 foreach (Observation o in Observations)
                 {
                     if (o is VtDistanceObservation)
                     {
-                        return ((VtDistanceObservation)o).VerticalDistance;
+                        values.Add(((VtDistanceObservation)o).VerticalDistance);
                     }
                 }
-                return double.NaN;
+                return MeanDistance(values);
             }
         }
 
@@ -101,5 +108,51 @@
         /// </summary>
         public bool Has2D => !double.IsNaN(X);
         public bool Has3D => !double.IsNaN(Z);
+
+        private const double FullCircle = 2.0 * System.Math.PI;
+
+        private static double MeanDistance(List<double> values)
+        {
+            double sum = 0.0;
+            int count = 0;
+            foreach (double value in values)
+            {
+                if (!double.IsNaN(value))
+                {
+                    sum += value;
+                    count++;
+                }
+            }
+            return count == 0 ? double.NaN : sum / count;
+        }
+
+        /// <summary>
+        /// Averages the differences to the first usable angle, each taken the short way round, so
+        /// that angles on both sides of zero do not average to the opposite direction.
+        /// </summary>
+        private static double MeanAngle(List<double> values)
+        {
+            double first = double.NaN;
+            double sum = 0.0;
+            int count = 0;
+            foreach (double value in values)
+            {
+                if (!double.IsNaN(value))
+                {
+                    if (count == 0)
+                    {
+                        first = value;
+                    }
+                    sum += System.Math.IEEERemainder(value - first, FullCircle);
+                    count++;
+                }
+            }
+            if (count < 2)
+            {
+                return first;
+            }
+            double mean = (first + sum / count) % FullCircle;
+            return mean < 0.0 ? mean + FullCircle : mean;
+        }
     }
 }
